When a battle result carries a penalty, the model leaves its class-match, campaign, colosseum, cup and battle-world data null and always reports the battle as a non-friend one, even if the response says otherwise. Code that handles any battle result can fail on those nulls. A penalised result should expose these sections just as a normal result does, while rank, exp and limits stay unset.

When `to_time` is present, `Parse` fills `Penalty` and returns at once. The comment there says outright that `ClassMatch`, `Campaign` and the mode nodes stay unset and that every reader must handle null. That puts a burden on callers that a normal result does not, since the header promises an empty list, an empty array, a new node or a default `ClassMatchVO` for a missing section. The battle bridge calls `ToString()` directly on `Colosseum`, `Cup` and `BW`, so a penalised result that reaches it would throw a null reference. Whether every penalty gets that far still has to be checked, but the model should not depend on it.

The early return also does something quieter: it drops data that is really in the response. `IsFriend` is a plain bool, so on a penalty it is false whatever the server sent, and nothing fails to reveal that. Filling in empty defaults on the penalty branch alone would cure the nulls and leave this wrong, so I want the sections actually read from the node on both paths.

The simplest repair would be to drop the `return` and let parsing run to the end. I decide against it because rank, exp and the limits would then probably become before/after pairs of 0 and 0, which look like real values and could be registered as the player's state. Null is the more honest answer there. Instead I split the method where the class-match rewards begin: everything from that point becomes `ParseSharedSections`, called at the end of the normal path and also just before the penalty return. The statements keep their order, so a normal result is parsed exactly as before, and no default is written twice.

Take a response with `to_time` 1700000000 and no `colosseum` key. Today `Colosseum` and `ClassMatchRewards` are both null after construction; with the split, `Colosseum` is a fresh `JSONNode` and `ClassMatchRewards` an empty list. Take the same response with `is_friend` true: today `IsFriend` is false, afterwards it is true. In both cases `Penalty` is filled as now, and `Rank`, `Exp` and `ExpTable` remain null. A penalty response that happens to contain a `reward` array will now have it read into `ClassMatchRewards`, which is the intended consequence of treating the sections alike. Anyone who tells a penalty apart by a null mode node would have to look at `Penalty` instead; I expect nobody does, but it deserves a search.

The header and the comment above the return both describe the old behaviour, so they have to change too. A test should pin down three things: a penalty without the optional keys gives non-null sections, a penalty with `is_friend` and `colosseum` carries those values through, and `Rank` and `Exp` are still null on a penalty. One ordinary result without `to_time` should confirm that the shared part still runs there and `Penalty` stays null.

@@ -2,9 +2,12 @@
  * Parses a battle result response into reward totals, before/after pairs for rank, exp and limits,
  * an exp table, class-match data, campaign data and raw nodes for the colosseum, cup and
  * battle-world modes. Parse first marks an empty node, keeps the raw node and reads DistRewards. A
- * present "to_time" then marks a penalty: Penalty is filled and Parse returns, so every later
- * property keeps its default of null or 0. On the normal path, each optional section that is
- * missing becomes an empty list, an empty JSONArray, a new JSONNode or a default ClassMatchVO.
+ * present "to_time" then marks a penalty: Penalty is filled, only the class-match, campaign, friend
+ * and mode sections are still read, and the first-play reward, rank, exp and limit properties keep
+ * their default of null or 0. On either path, each of those sections that is missing becomes an
+ * empty list, an empty JSONArray, a new JSONNode or a default ClassMatchVO, and IsFriend becomes
+ * false. A missing exp table becomes an empty list on the normal path; on a penalty ExpTable is
+ * always null.
  */
 using BraleZo.ReversiD.Battles.Models.ClassMatch;
 using BraleZo.ReversiD.Common;
@@ -232,8 +235,10 @@
 				pen._endTime = AppModel.ParseJSONValue<double>(node, "to_time", 0);
 
 				this.Penalty = pen;
-				// Returning here leaves Rank, Exp, ExpTable, ClassMatch, Campaign and the mode
-				// nodes unset, so anything reading them after a penalty must handle null.
+				// A penalised battle still exposes its class-match, campaign, friend and mode data.
+				ParseSharedSections(node);
+				// Returning here leaves FirstPlayReward, Rank, Exp, ExpTable and the limits unset,
+				// so anything reading them after a penalty must handle null.
 				return;
 			}
 
@@ -268,6 +273,16 @@
 			ExpTable = ValidateJSONValue(node, "exp_table") ?
 				node["exp_table"].Childs.Select((exp) => { return exp.AsInt; }).ToList() : new List<int>() { };
 
+			ParseSharedSections(node);
+		}
+
+		/// <summary>
+		/// Reads the sections that normal and penalty results have in common. A section that is
+		/// missing gets an empty default, so none of these properties is null because its key is
+		/// absent.
+		/// </summary>
+		private void ParseSharedSections(JSONNode node)
+		{
 			//報酬系  ------------------------------
 			ClassMatchRewards = new List<ImmutableRewardModel>();
 			// The "reward" array fills ClassMatchRewards, which is an empty list when the array is
